The get-all-in-work action always returns every technology the caller has in work plus every collective one. A client that shows only certain kinds of technology has to download the whole list and sort out the types itself. Let the caller pass an optional, repeatable `typeNames` query value holding object type names. Both returned lists should then contain only technologies of those types or of types derived from them. A name the model does not know should be answered with 400 and a message listing the unknown names. Requests without names must behave as they do today.

The action behind get-all-in-work takes nothing but a cancellation token, so the caller has no say in what comes back. It merges the technologies in work and the technologies reached through collaborative objects into allComplexes, and that merged list goes on in full. The only narrowing near that point is the removal of the Equipment templated type, which is fixed. A client that cares about one family of technologies must therefore receive everything and filter it on its own side.

Filtering on the client is awkward for a reason specific to this data. Object types form a hierarchy, and asking for one type sensibly means asking for its subtypes too. The server has that hierarchy at hand through IsDerivedFrom, whereas a client would have to know the model to get the same answer. So I want the choice expressed as type names in the request and evaluated here.

Names rather than ids are the natural key. The start of this action already finds the base technology type by comparing model type names, and names are easier to keep in client configuration than numbers. I accept several values because a view may well cover two or three unrelated families, and a repeated query key expresses that without inventing a separator. The comparison is exact, apart from trimming surrounding spaces and ignoring blank or repeated values.

The tempting shortcut is to hand the requested type to the collective search in place of the common technology type. I reject it, because that type probably decides where the climb from a collaborative object stops. With a narrower type the climb could walk past the technology that really owns the object and return a more distant one. Applying the filter once to allComplexes, after both AddRange calls, leaves the search alone and treats the two sources identically. The price is that the collective search still runs in full even when its results are then dropped, which I think is right: correctness of the match matters more here than saving that work.

Take a model with two technology types, Machining and Casting, and a caller whose merged list holds one technology of each. Today a request with typeNames=Machining behaves as if the value were absent, because the action declares no such parameter, and both technologies pass on to conversion. With the option in place, requestedTypes holds one type, the Casting entry fails the check, and only the Machining technology is converted. If the model also has a MachiningTurning type derived from Machining, its technologies are kept as well.

The match tests identity and derivation separately: a type counts when its Id equals a requested one or when IsDerivedFrom says it descends from it. I do not want to lean on whether IsDerivedFrom treats a type as derived from itself. With both conditions spelled out, either answer gives the same result, and asking for Machining certainly includes objects whose type is exactly Machining.

An unknown name needs a deliberate answer. If the misspelling Machning simply matched nothing, the caller would see empty lists and conclude that there is no work in progress. I prefer a 400 whose detail reads "Неизвестные типы объектов: Machning", and with several bad names all of them are listed. One bad name among good ones also fails the request, since a partial result would hide the mistake just as well. The check sits before the checkouts are loaded, so a wrong request costs little. The early empty response for a model without the common technology type still comes first, so in that case names are not examined at all.

Compatibility rests on two things. The new parameter goes after the cancellation token and has a default, so C# code that calls the method with a token alone still compiles. When no usable name arrives, whether the value is missing, an empty array or only blanks, requestedTypes is empty and the filter step is skipped, so the merged list continues exactly as it does now. An existing type that is unrelated to technologies is a valid name and legitimately yields empty lists.

The message text is written in place rather than taken from a resource, because this adds no resource entry; it can move there later without altering behaviour. The XML documentation and the response attributes should mention the parameter and the 400 so that the API description stays truthful, and the overview at the top of the file should mention the narrowing step.

Tests should pin down these cases: no names gives the full merged list; one name keeps the exact type and a derived one in both the in-work and the collective list; two names give the union; blanks alone act like no names; an unknown name gives 400 with that name in the detail and no checkout query. One more is worth having: a collaborative object whose nearest technology is of an unrequested type must contribute nothing, rather than a technology further up.

@@ -3,7 +3,8 @@
  * the repository's checkouts, and two read and write a per-database list of recent elements kept
  * in the caller's profile. The get-all-in-work path loads the checkouts and their objects. It
  * keeps the objects derived from the common technology type, and adds technologies reached by
- * climbing parent links from collaborative-type objects authored by other users. GetTechnologies
+ * climbing parent links from collaborative-type objects authored by other users. When the caller
+ * names object types, the merged list is narrowed to them and their subtypes. GetTechnologies
  * turns the merged list into DTOs in parallel, and each DTO is then sorted into InWork or the
  * collective list by its checkout id. The four TechConstant fields start empty; the constructor
  * fills them from the model constants, and the type and link lookups read them on every call.
@@ -83,13 +84,21 @@
 		/// Выполняет получение списка технологий, с которыми текущий пользователь работает в данный момент.
 		/// </summary>
 		/// <param name="cancellationToken">Маркер отмены задачи.</param>
+		/// <param name="typeNames">
+		/// Имена типов объектов, которыми нужно ограничить оба списка (вместе с производными типами).
+		/// Если имена не заданы, списки по типу не ограничиваются.
+		/// </param>
 		/// <returns>Возвращает технологии в работе и технологии групповой разработки.</returns>
 		/// <response code="200">Успешное выполнение команды.</response>
+		/// <response code="400">Среди заданных имен есть неизвестные типы объектов.</response>
 		[HttpPost("get-all-in-work")]
 		[Consumes("application/json")]
 		[Produces("application/json")]
 		[ProducesResponseType((int)HttpStatusCode.OK)]
-		public async Task<ActionResult<GetTechnologiesAllInWorkResponseDto>> GetCollectiveDevelopTechnologies(CancellationToken cancellationToken)
+		[ProducesResponseType<ProblemDetails>((int)HttpStatusCode.BadRequest)]
+		public async Task<ActionResult<GetTechnologiesAllInWorkResponseDto>> GetCollectiveDevelopTechnologies(
+			CancellationToken cancellationToken,
+			[FromQuery] string[]? typeNames = null)
 		{
 			// With no model type of the configured name nothing can be classified as a technology,
 			// so an empty response is returned at once.
@@ -97,6 +106,15 @@
 			if (type == null)
 			{
 				return Ok(new GetTechnologiesAllInWorkResponseDto());
+			}
+
+			// Requested names are resolved before any checkout is loaded. A name the model does
+			// not know is a mistake of the caller, so it is answered with 400, not an empty list.
+			var (requestedTypes, unknownTypeNames) = GetRequestedTypes(typeNames);
+			if (unknownTypeNames.Count > 0)
+			{
+				var message = "Неизвестные типы объектов: " + string.Join(", ", unknownTypeNames);
+				return Problem(message, statusCode: (int)HttpStatusCode.BadRequest);
 			}
 
 			// A null result and an empty checkout list both end in the same empty response, so
@@ -122,6 +140,13 @@
             var allComplexes = new List<ITechObject>();
             allComplexes.AddRange(technologiesInWork);
             allComplexes.AddRange(collectiveDevelopTechnologies.Select(item => item.Value));
+
+            // The type filter runs on the merged list, after the collective search, so that search
+            // still ends at the same technologies as it does without a filter.
+            if (requestedTypes.Count > 0)
+            {
+                allComplexes = allComplexes.Where(item => IsOfAnyType(item, requestedTypes)).ToList();
+            }
 
             // Both lists are converted in one batch, and technologies with the Equipment templated
             // type are removed from both outputs.
@@ -249,6 +274,30 @@
         }
 
         #region GetCollectiveDevelopTechnologies
+
+		/// <summary>
+		/// Resolves the type names given by the caller to model types. Names are trimmed, blank and
+		/// repeated ones are dropped, and names missing from the model are returned separately.
+		/// </summary>
+		private (List<ITechObjectType> Types, List<string> UnknownNames) GetRequestedTypes(string[]? typeNames)
+		{
+			var names = (typeNames ?? [])
+				.Select(item => item?.Trim() ?? string.Empty)
+				.Where(item => item.Length > 0)
+				.Distinct()
+				.ToList();
+			var types = _Repository.Model.ObjectsTypes.Where(item => names.Contains(item.Name)).ToList();
+			var unknownNames = names.Where(name => types.All(item => item.Name != name)).ToList();
+			return (types, unknownNames);
+		}
+
+		/// <summary>
+		/// Tells whether the object's type is one of the given types or derives from one of them.
+		/// </summary>
+		private static bool IsOfAnyType(ITechObject obj, List<ITechObjectType> types)
+		{
+			return types.Any(item => item.Id == obj.Type.Id || obj.Type.IsDerivedFrom(item));
+		}
 
         /// <summary>
         /// Builds one TechnologyDto per object and runs up to Globals.BatchSize conversions at a
